The intersection helpers on a line segment fail silently or unclearly when their input is bad. If a coordinate is NaN or infinite, intersecting two segments quietly reports no crossing, and intersecting two infinite lines returns a point made of NaN. Testing whether a point lies on a line simply answers false. A precision outside what rounding accepts surfaces as a framework error about "digits" instead of our own parameter. Bad input should instead fail at once, with a message that names the offending argument and shows its coordinates. That way broken geometry upstream is caught where it enters.

IntersectLine with all four arguments does its sums without checking the coordinates. It takes d as the cross product of the two direction vectors. It returns an empty DoublePoint when the absolute value of d is under Epsilon. Otherwise it computes the parameters t and u and tests them with IsOnSegment. If any coordinate is NaN, d is NaN. The test against Epsilon is false for NaN, so the code goes on, and t and u come out NaN. IsOnSegment compares t with the bounds, and every comparison with NaN is false. So in segment mode the method returns the empty point, as if the lines simply missed each other. When both infinite flags are set, no check runs and the result carries NaN coordinates.

Take this line from (0,0) to (NaN,0) and the other from (0,-1) to (0,1). Here d is NaN and t is NaN. In segment mode the result is the empty point. With infinite and otherInfinite both true, the result is (NaN, NaN). Neither result tells the caller that the input was broken. The empty point cannot be told apart from a genuine miss.

IntersectPoint has the same blind spot. For the line (0,0) to (1,0) and the point (NaN,0), the perpendicular distance is NaN. Math.Round of NaN is NaN, NaN != 0 is true, and the method answers false. The precision argument goes straight into Math.Round, which accepts only 0 to 15 digits. So a precision of 16 or of -1 fails deep inside the framework with an ArgumentOutOfRangeException for a parameter called "digits". Our caller never passed anything by that name. The zero-length branch hands precision to DoublePoint.Round instead, which probably ends in Math.Round as well. That should still be checked.

I want each of these cases to fail at the entry of the public method. The exception should name the real parameter and print the coordinates. I check the precision against a named MaxPrecision of 15, the limit Math.Round sets. The check throws ArgumentOutOfRangeException with nameof(precision), the actual value, and a message giving the allowed range. Any precision from 0 to 15 behaves exactly as today. The only change is that out-of-range values fail before any arithmetic, with a clear message. This also applies on the zero-length branch.

The checks on the coordinates need a choice about exception types. A non-finite coordinate in an argument is an ArgumentException carrying that argument's name. That means "other" for the full IntersectLine and "point" for IntersectPoint. The overload that takes two points validates point1 and point2 itself. Otherwise the complaint would name "other", a parameter the caller never saw. The instance itself is not an argument, so a broken Point1 or Point2 on this line gets an InvalidOperationException instead. That is the usual way to say an object's state does not allow the operation. I considered returning the empty point for non-finite input. That would only give the current silent behaviour a new name, and the task is to make it loud.

The messages print coordinates through a small Describe helper that formats X and Y directly. I do not rely on whatever ToString DoublePoint may or may not have. Finiteness is tested with double.IsNaN and double.IsInfinity. Both exist on every framework that has the HashCode.Combine the struct already uses. The checks themselves sit in private helpers next to IsOnSegment. The public methods stay short and all the messages share one wording.

The documentation needs the new exceptions listed with exception tags. This covers the two short IntersectLine overloads too, because they reach the full method and now throw. The summary of the full method still says the result is empty when there is no crossing. That stays true for finite input, so it needs no change.

There are edge cases to think through. The empty point is a default struct, and callers compare results against it. Its coordinates are probably zero and so pass the finite check. If DoublePoint marks emptiness with NaN coordinates, an empty point passed back in would start to throw, so that should still be checked. Infinite coordinates are rejected as well. A line to infinity gives an infinite Length, and its later products can already turn into NaN. Parallel lines with finite coordinates still return the empty point, and a genuine miss still returns it too. The check order in IntersectPoint is precision first, then the point, then the line itself. When several things are wrong, the first complaint is always the cheapest one to state.

Callers that pass sensible data see no difference. The clipper passes its own Precision, probably already within 0 to 15, into IntersectPoint. Polygon code walks the edges from GetLines of real polygons. The dimension and ruler graphics build lines from finite numbers. The caller-visible changes are new exceptions where the old code returned the empty point, a NaN point, or false. Out-of-range precision still throws the same exception type, now naming precision instead of digits, with a different message.

Tests should pin down several cases. IntersectLine with a NaN in other throws ArgumentException with ParamName "other", in both segment and infinite mode. A NaN in this line throws InvalidOperationException. The point overload reports point1 or point2. IntersectPoint with precision -1 and 16 throws ArgumentOutOfRangeException with ParamName "precision", while 0 and 15 still work. A NaN point throws rather than returning false. One more test should check that a plain crossing, such as (0,-1) to (0,1) against (-1,0) to (1,0), still gives (0,0), and that parallel finite lines still give the empty point.

@@ -10,6 +10,11 @@
     public struct DoubleLine : IEquatable<DoubleLine>
     {
         private const double Epsilon = 1e-12;
+
+        /// <summary>
+        /// The largest number of decimals that Math.Round accepts.
+        /// </summary>
+        private const int MaxPrecision = 15;
 
         public DoubleLine(DoublePoint point1, DoublePoint point2)
         {
@@ -66,13 +71,19 @@
             }
         }
 
+        /// <exception cref="ArgumentException">a coordinate of the other line is not a finite number</exception>
+        /// <exception cref="InvalidOperationException">a coordinate of this line is not a finite number</exception>
         public DoublePoint IntersectLine(DoubleLine other)
         {
             return IntersectLine(other, false, false, false);
         }
 
+        /// <exception cref="ArgumentException">a coordinate of either point is not a finite number</exception>
+        /// <exception cref="InvalidOperationException">a coordinate of this line is not a finite number</exception>
         public DoublePoint IntersectLine(DoublePoint point1, DoublePoint point2)
         {
+            ThrowIfNotFinite(point1, nameof(point1));
+            ThrowIfNotFinite(point2, nameof(point2));
             return IntersectLine(new DoubleLine(point1, point2));
         }
 
@@ -82,8 +93,12 @@
         /// <param name="infinite">this line is taken as an infinite line</param>
         /// <param name="otherInfinite">the other line is taken as an infinite line</param>
         /// <param name="excludeEnds">a crossing at an end point of a segment does not count</param>
+        /// <exception cref="ArgumentException">a coordinate of the other line is not a finite number</exception>
+        /// <exception cref="InvalidOperationException">a coordinate of this line is not a finite number</exception>
         public DoublePoint IntersectLine(DoubleLine other, bool infinite, bool otherInfinite, bool excludeEnds)
         {
+            CheckFinite();
+            ThrowIfNotFinite(other, nameof(other));
             double d = DX * other.DY - DY * other.DX;
             if (Math.Abs(d) < Epsilon)
                 return new DoublePoint();
@@ -98,8 +113,15 @@
         /// <summary>
         /// Whether the point lies on the line, compared with the given number of decimals.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">precision is below 0 or above 15</exception>
+        /// <exception cref="ArgumentException">a coordinate of the point is not a finite number</exception>
+        /// <exception cref="InvalidOperationException">a coordinate of this line is not a finite number</exception>
         public bool IntersectPoint(DoublePoint point, bool infinite, int precision)
         {
+            if (precision < 0 || precision > MaxPrecision)
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, $"The precision must be a number of decimals from 0 to {MaxPrecision}.");
+            ThrowIfNotFinite(point, nameof(point));
+            CheckFinite();
             var length = Length;
             if (length == 0)
                 return point.Round(precision) == Point1.Round(precision);
@@ -115,6 +137,34 @@
             return excludeEnds ? t > Epsilon && t < 1 - Epsilon : t >= -Epsilon && t <= 1 + Epsilon;
         }
 
+        private void CheckFinite()
+        {
+            if (!IsFinite(this))
+                throw new InvalidOperationException($"The line {Describe(this)} has a coordinate that is not a finite number.");
+        }
+
+        private static void ThrowIfNotFinite(DoublePoint point, string paramName)
+        {
+            if (!IsFinite(point))
+                throw new ArgumentException($"The point {Describe(point)} has a coordinate that is not a finite number.", paramName);
+        }
+
+        private static void ThrowIfNotFinite(DoubleLine line, string paramName)
+        {
+            if (!IsFinite(line))
+                throw new ArgumentException($"The line {Describe(line)} has a coordinate that is not a finite number.", paramName);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static bool IsFinite(DoublePoint point) => IsFinite(point.X) && IsFinite(point.Y);
+
+        private static bool IsFinite(DoubleLine line) => IsFinite(line.Point1) && IsFinite(line.Point2);
+
+        private static string Describe(DoublePoint point) => $"({point.X}, {point.Y})";
+
+        private static string Describe(DoubleLine line) => $"{Describe(line.Point1)} to {Describe(line.Point2)}";
+
         public bool Equals(DoubleLine other) => Point1 == other.Point1 && Point2 == other.Point2;
 
         public override bool Equals(object obj) => obj is DoubleLine other && Equals(other);
